Reading a single stat of an aircraft is far more expensive than it needs to be. Every GetSpeckMax call totals up all special effects in the game, for every stat, and then scans that complete list twice to pick out the few entries that concern the stat asked for. Stats are read constantly while drawing and while balancing weight, so the waste adds up. The cost of a lookup should depend on the effects the aircraft and its parts actually carry. Every stat must come out exactly as it does today, including signs, rounding and which part effects count.

GetSpeckMax answers a question about one stat, but after the level bonus it calls GetSpecialEffect, which clears and refills a table covering every effect id, two sources and two kinds. It then walks all rows of that table to find the built-in effects whose data targets speckId, and walks all rows again for the effects that come from parts. Almost all of those rows are probably zero for any given plane, because a plane and its parts carry only a handful of effects.

The cost therefore follows the size of the game's effect list and not the plane. If that list has 100 entries, one lookup clears 400 integers and visits 200 rows, even for a plane with two effects and no effect-bearing parts. Lookups also come in groups: the request screen loads an uploaded plane and then calls AdjustAllMagazines, which probably compares weight with the weight limit several times, and each comparison needs at least two stats.

I want GetSpeckMax to read the effects directly. The first loop goes over specialEffects_, fetches the data for each entry's SE_ID, and adds the value to resultPlus or resultPer if the data targets this stat. The second loop does the same for the parts in parts_[0]. For the plane above, the first loop runs twice and the second only checks the part slots for effects. No table is cleared and nothing is allocated.

Keeping finished totals per plane would be faster still, but I don't want it here. The effect vectors, the part slots and bonusSpeck_ are public, so any code can change them without telling the plane, and a missed refresh would show a wrong stat. Summing directly has no state that can go stale. GetSpecialEffect itself stays as it is, since a caller that wants every effect at once is well served by the table.

The arithmetic has to match exactly. Today the flat and percent sums of a row are multiplied by type once; in the new loop each entry is multiplied before it is summed. The sign depends only on the stat and the effect data, so it is the same for every entry of one effect and the totals are equal. Take a running result of 200 and one effect with a flat 5 and a percent 10. With a positive sign both versions go to 205, add 205 * 10 / 100 = 20 and give 225. With a negative sign both go to 195, add 195 * -10 / 100 = -19 and give 176. The percentage is still applied once to the complete sum, so truncation does not move.

The part loop has to repeat the filter used when the table is built: a zero value is skipped, and so is an effect whose partsSpeck_ is not -1. Only row 0 is read, because arms do not contribute effects. Continuing the 225 example, a part with a flat effect of 4 and equipment adding 20 gives 249 either way. Effect data that is missing is still passed over for the plane's own effects, while the part loop has no such guard, just as the table's part filter reads partsSpeck_ directly. One point still has to be checked: the loops trust that an effect's own id agrees with its index in specialEffectData_, which the table layout by effect id suggests is the case.

The repeated filter is the price of this approach, so I note it beside the original filter and in the description of the table, so that a later rule change reaches both. The shared result buffer also gains a small benefit: a stat lookup no longer overwrites an array that a caller got from GetSpecialEffect, and its description should say so.

A test should compare every stat against totals worked out from the GetSpecialEffect table, for a plane with flat and percent effects of both signs, several entries for one effect, empty part slots, a zero-valued part effect, and a part effect whose partsSpeck_ is set. It should also pin that arms effects change nothing, and that a table obtained before a stat lookup still holds the same values afterwards.

@@ -386,18 +386,21 @@
 		}
 		
 		// 特殊効果(内蔵)
-		int[][][] seTable = GetSpecialEffect();
-		// Row i of the effect table matches specialEffectData_[i], so only effects whose data
-		// targets this stat count.
-		for (int i = 0; i < seTable.Length; i++) {
-			data.SpecialEffectData seData = apdat_.specialEffectData_[i];
+		// Only the effects this plane carries are walked, not the whole effect table. An effect
+		// counts when its data targets this stat.
+		for (int i = 0; i < specialEffects_.Size(); i++) {
+			int[] effect = (int[])specialEffects_.ElementAt(i);
+			data.SpecialEffectData seData = apdat_.specialEffectData_[effect[SE_ID]];
 			if (seData != null && seData.airplaneSpeck_ == speckId ) {
 				// The built-in effect is added when IsBadSpeck for this stat agrees with flag 4 of
 				// the effect data, and subtracted when they disagree. Part effects in the later
 				// loop are always added.
 				int type = data.AirplaneData.IsBadSpeck(speckId, 1) == seData.Check(4) ? 1 : -1;
-				resultPlus += seTable[i][0][0] * type;
-				resultPer += seTable[i][0][1] * type;
+				if (effect[SE_ISMUL] == 0 ) {
+					resultPlus += effect[SE_VALUE] * type;
+				} else {
+					resultPer += effect[SE_VALUE] * type;
+				}
 			}
 		}
 		result += resultPlus;
@@ -426,10 +429,27 @@
 		}
 		
 		// 特殊効果(パーツ等)
-		for (int i = 0; i < seTable.Length; i++) {
-			if (apdat_.specialEffectData_[i] != null && apdat_.specialEffectData_[i].airplaneSpeck_ == speckId ) {
-				resultPlus += seTable[i][1][0];
-				resultPer += seTable[i][1][1];
+		// Same filter as GetSpecialEffect: row 0 only, no zero values, and no effects whose data
+		// has a partsSpeck_ other than -1.
+		for (int i = 0; i < parts_[0].Length; i++) {
+			Parts parts = parts_[0][i];
+			if (parts == null) {
+				continue;
+			}
+			for (int j = 0; j < parts.specialEffects_.Size(); j++) {
+				int[] effect = (int[])parts.specialEffects_.ElementAt(j);
+				if (effect[SE_VALUE] == 0 ) {
+					continue;
+				}
+				data.SpecialEffectData seData = apdat_.specialEffectData_[effect[SE_ID]];
+				if (seData.partsSpeck_ != -1 || seData.airplaneSpeck_ != speckId) {
+					continue;
+				}
+				if (effect[SE_ISMUL] == 0 ) {
+					resultPlus += effect[SE_VALUE];
+				} else {
+					resultPer += effect[SE_VALUE];
+				}
 			}
 		}
 		
@@ -457,6 +477,7 @@
 	/// <summary>
 	/// A single result buffer shared by all planes. GetSpecialEffect clears and refills it on every
 	/// call, so a caller must finish with the returned array before the next call on any plane.
+	/// GetSpeckMax does not use it, so stat lookups leave a returned array intact.
 	/// </summary>
 	private static int[][][] getSpecialEffect_result = null;
 	
@@ -468,7 +489,8 @@
 	/// <summary>
 	/// Result layout is [effect id][source][kind]. Source 0 holds the plane's own effects and
 	/// source 1 holds effects from row-0 parts. Kind 0 is the flat sum and kind 1 is the percent
-	/// sum, chosen by SE_ISMUL. Arms are not read.
+	/// sum, chosen by SE_ISMUL. Arms are not read. GetSpeckMax sums the same sources for a single
+	/// stat without building this table.
 	/// </summary>
 	public int[][][] GetSpecialEffect (bool withParts)
 	{
@@ -499,7 +521,7 @@
 			for (int j = 0; j < parts.specialEffects_.Size(); j++) {
 				int[] effect = (int[])parts.specialEffects_.ElementAt(j);
 				// Part effects are skipped when their value is zero, or when their effect data has
-				// a partsSpeck_ other than -1.
+				// a partsSpeck_ other than -1. GetSpeckMax repeats this filter; change both together.
 				if (effect[SE_VALUE] == 0 ) {
 					continue;
 				}
